The connecting line on the XY chart does not always agree with the measurement readout it belongs to. When two cursors are so close that they land on the same pixel column, the line disappears although the readout still shows values. When no readout can be produced and its annotation is hidden, the old line and cross-point markers stay on the canvas with nothing to explain them. A line that leaves through the bottom edge also ends just outside the plot. The line should appear whenever part of it lies in the plot, stay within it, and vanish together with the readout.

Two things go wrong here, and both end with the canvas showing something different from the annotation. One is in the geometry of UpdateLineWithCrossPoints, which loses a line it should draw. The other is in UpdateCursorsResults, which hides the annotation without touching the overlay that belongs to it.

The geometry problem starts with how the line is described. The code feeds both extended ends to FindFactorAndOffset to get Y = A·X + B in pixel space, and the comment there already admits that the two ends must not share a pixel column. Nothing enforces that. UpdateCursorsResults only deals with cursors at exactly equal axis values, according to its own summary. Two different X values can still map to one pixel coordinate when the axis covers a long span, so the divisor can be zero with perfectly valid input.

Take extended ends of (100, 225) and (100, 75) in a plot running from 50 to 450 horizontally and from 10 to 410 vertically. Today A is 150 / 0, which is positive infinity, and B becomes negative infinity. FindYValue then adds opposite infinities, gets NaN and returns false. Stage 0 takes the A > 0 branch, sees that 225 is greater than the top of 10, and sets isOffChart. The line is hidden although it lies completely inside the plot.

I could add a special case for equal X values before the loop, but that leaves a second path for vertical lines beside a loop that already mirrors every check for two ends and two slope signs. The loop is hard to read because the slope form treats X and Y differently. I prefer to describe the segment by a position running from 0 at the left end to 1 at the right end. Each axis then limits the allowed positions in the same way, and the slope sign stops mattering.

The existing helpers fit that description without modification. FindFactorAndOffset called with abscissas 0 and 1 divides by −1, never by zero, and yields the pixel extent as the factor and the first coordinate as the offset. FindXValue then gives the position at which the segment crosses a plot edge. Its return value is irrelevant here, because the crossing may lie beyond either end; only the output matters. So the straight-line arithmetic stays in one place.

An axis on which the segment has no extent needs its own answer, since there is no single crossing position. If the shared coordinate is within the plot range, that axis imposes no limit; if it is outside, no part of the segment is visible. FindYValue already performs that inclusive range check. This covers the vertical case, the horizontal case, and even two ends that fall on the same pixel, where the result is a line of zero length at that point.

For the vertical example the new calculation goes like this. X has a factor of 0 and 100 lies between 50 and 450, so the range stays 0 to 1. Y has a factor of −150 and an offset of 225; the top edge is reached at about 1.43 and the bottom edge at about −1.23. Neither narrows the range, so the ends remain (100, 225) and (100, 75) and the line is drawn.

The bottom edge has a smaller fault. Where the line leaves through the bottom, the present code puts Y at Bottom + 1, while at the top it uses Top + 1. Since pixel Y grows downward, the first of those lies outside the plot. With ends (50, 415) and (350, 265), a left edge at 40 and a bottom edge at 400, A is −0.5 and B is 440, so the left end goes to (78, 401). With positions, the bottom edge is crossed at 0.1 and the end goes to (80, 400).

That settles a detail a careful user could notice: clipped ends now sit exactly on the plot edge instead of being set one pixel away from it. I considered clipping to a rectangle shrunk by one pixel, which would keep the inset. It would also hide a flat line lying exactly on the top or bottom edge, which FindYValue accepts today because its limits are inclusive. Touching the edge is the better trade.

The second problem is simpler. When a Y value cannot be found at one of the cursors, or the options panel with the tag is missing, UpdateCursorsResults takes the else branch and only sets annotation.Visible to false. UpdateLineWithCrossPoints is called solely in the other branch, so a line and markers from an earlier successful update remain where they were. They then describe a measurement whose text is gone, and scrolling or zooming can leave them over unrelated data.

I hide the Line and the CrossPointSymbols with the same tag in that else branch, using the same integer tag comparison the options panel lookup relies on. I leave the XValue and YValue of the markers alone, because the free-marker mode matches markers to cursors through XValue and should find them as they were. The next update that produces a readout goes through UpdateLineWithCrossPoints again, and that method decides visibility for the line and markers afresh. Setting them to Hidden rather than taking them off the canvas keeps that route working.

The hiding belongs in the method and not in its callers. UpdateCursorsResults is invoked with an annotation's tag from the annotation event handling, and with a cursor's tag from the annotation code, so each of them would otherwise have to know whether a readout came out. None of them needs to change. One interaction I would still check by hand is dragging a marker across a gap in the series: hiding the element under the pointer probably ends its mouse capture, but the readout is hidden at that moment too.

Several comments have to follow. The one about converting to pixels says the clipping relies on Y growing downward, which no longer holds; the fact worth recording is that two cursors can share a pixel column. The remarks that only the annotation is hidden also need to mention the overlay, as does the description at the top of the file. The marker size of 12 keeps its own declaration, because the declaration it shares with the loop's result variables goes away.

A test of the clipping should pin the two examples above, a horizontal segment exactly on an edge, a segment entirely to the left of the plot, and one whose ends are both outside while its middle crosses the plot. It should also swap the vertical direction, since both slope signs used to have separate branches. For the readout, the useful check is a successful update, then one without a value at a cursor, then another successful one: the overlay should be shown, hidden and shown again along with the annotation.

@@ -5,8 +5,10 @@
  * GOTOptions panel, the Line and the CrossPointSymbols on the canvas. UpdateCursorsResults finds
  * these by tag, gets a Y value at each cursor, writes the text and then calls
  * UpdateLineWithCrossPoints and SetAnnotationFontAndSize. The Y value comes from the mouse and the
- * markers when snapping is off, and from the series otherwise. The remaining helpers do the
- * straight-line geometry, solve series values and size annotations from the configured font size.
+ * markers when snapping is off, and from the series otherwise. When no readout can be made, the
+ * annotation, the line and the markers are hidden together. The remaining helpers do the
+ * straight-line geometry, clip the line to the plot, solve series values and size annotations from
+ * the configured font size.
  */
 using System;
 using System.IO.Ports;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Refreshes one measurement identified by tag, which must be a boxed int because it is
         /// cast with (int) against each annotation's Tag. It returns with nothing changed when the
-        /// annotation or either cursor is missing, or when both cursors sit at the same X.
+        /// annotation or either cursor is missing, or when both cursors sit at the same X. When the
+        /// readout cannot be produced, the annotation and its canvas overlay are both hidden.
         /// </summary>
         private void UpdateCursorsResults(object tag)
         {
@@ -110,7 +113,7 @@
             double valueCursorL = 0, valueCursorH = 0;
             bool isCursorLResolved = false, isCursorHResolved = false;
             // Finds the options panel that shares the tag. Its checkboxes pick the time units, and
-            // without it the annotation is hidden at the end.
+            // without it the annotation and its overlay are hidden at the end.
             GOTOptions config = null;
             foreach (var el in canvas.Children)
             {
@@ -223,7 +226,8 @@
                 dtCursorH = AxisValueToDateTime(cursorH.ValueAtXAxis, GetXAxisOffset());
             }
             // Text is produced only when both Y values are known and an options panel exists.
-            // Otherwise the annotation is hidden, but it is still resized at the end.
+            // Otherwise the annotation is hidden together with its line and markers, but it is
+            // still resized at the end.
             if (isCursorLResolved && isCursorHResolved && config != null)
             {
                 string strFormat = "";
@@ -323,23 +327,45 @@
                 UpdateLineWithCrossPoints(annotation.Tag, axisY, cursorL.ValueAtXAxis, valueCursorL, cursorH.ValueAtXAxis, valueCursorH, 50);
             }
             else
+            {
                 annotation.Visible = false;
+                // An overlay left from an earlier update would describe a measurement without text.
+                HideLineWithCrossPoints(annotation.Tag);
+            }
             // Runs in both branches, so a hidden annotation still gets its size and font from the
             // current text.
             SetAnnotationFontAndSize(annotation.Tag);
         }
         /// <summary>
+        /// Hides the canvas Line and the CrossPointSymbols with the same tag. The markers keep their
+        /// XValue and YValue, and UpdateLineWithCrossPoints decides the visibility again on the next
+        /// successful readout.
+        /// </summary>
+        private void HideLineWithCrossPoints(object tag)
+        {
+            foreach (var el in canvas.Children)
+            {
+                if (el is Line || el is CrossPointSymbol)
+                {
+                    FrameworkElement overlay = el as FrameworkElement;
+                    if ((int)overlay.Tag == (int)tag)
+                        overlay.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+        /// <summary>
         /// Draws the canvas Line with the same tag through the two cursor points, lengthened and
         /// clipped to the plot rectangle, and places the two CrossPointSymbols at the unextended
-        /// points. It does nothing without a chart or a matching Line.
+        /// points. The line is hidden only when no part of it lies inside the plot rectangle. It
+        /// does nothing without a chart or a matching Line.
         /// </summary>
         private void UpdateLineWithCrossPoints(object tag, AxisY axisY, double cursorLValueAtX, double cursorLValueAtY,
             double cursorHValueAtX, double cursorHValueAtY, double additionalLengthInPercents)
         {
             if (chart == null)
                 return;
-            // Converts both points to pixels. Pixel Y grows downward, which the clipping below
-            // relies on.
+            // Converts both points to pixels. Cursors with different X values can still share a
+            // pixel column, so the line may be vertical here.
             double cursorLValueInPixelsX = chart.ViewXY.XAxes[0].ValueToCoord(cursorLValueAtX, true);
             double cursorHValueInPixelsX = chart.ViewXY.XAxes[0].ValueToCoord(cursorHValueAtX, true);
             double cursorLValueInPixelsY = axisY.ValueToCoord(cursorLValueAtY, true);
@@ -386,123 +412,11 @@
                 double newCursorLValueInPixelsY = cursorLValueInPixelsY + (cursorLValueInPixelsY - cursorHValueInPixelsY) * additionalPart / 100;
                 double newCursorHValueInPixelsX = cursorHValueInPixelsX + (cursorHValueInPixelsX - cursorLValueInPixelsX) * additionalPart / 100;
                 double newCursorHValueInPixelsY = cursorHValueInPixelsY - (cursorLValueInPixelsY - cursorHValueInPixelsY) * additionalPart / 100;
-                double A, B;
-                // Works out the line through the extended ends as Y = A·X + B in pixel space. The
-                // X difference is the divisor, so the two ends must not share a pixel column.
-                FindFactorAndOffset(newCursorLValueInPixelsX, newCursorLValueInPixelsY, newCursorHValueInPixelsX, newCursorHValueInPixelsY, out A, out B);
-                bool isOffChart = false;
-                double resXValue, resYValue, markerSize = 12;
-                // Stage 0 clips the left end and stage 1 clips the right end. The same checks
-                // apply to both, mirrored.
-                for (int stage = 0; stage < 2; stage++)
-                {
-                    double X, Y;
-                    if (stage == 0)
-                    {
-                        X = newCursorLValueInPixelsX;
-                        Y = newCursorLValueInPixelsY;
-                    }
-                    else
-                    {
-                        X = newCursorHValueInPixelsX;
-                        Y = newCursorHValueInPixelsY;
-                    }
-                    // A left end past the left edge is pulled just inside. A left end beyond the
-                    // right edge means the whole segment lies off the chart, and the right end is
-                    // handled the same way in reverse.
-                    if (stage == 0)
-                    {
-                        if (X < drawingAreaRect.Left)
-                            X = drawingAreaRect.Left + 1;
-                        else if (X > drawingAreaRect.Right)
-                            isOffChart = true;
-                    }
-                    else
-                    {
-                        if (X > drawingAreaRect.Right)
-                            X = drawingAreaRect.Right - 1;
-                        else if (X < drawingAreaRect.Left)
-                            isOffChart = true;
-                    }
-                    // If the line's Y at the clipped X lies between top and bottom, the end stays
-                    // on the line at that X. Otherwise the line leaves through the top or bottom
-                    // edge, and Y is moved next to that edge depending on the slope sign and which
-                    // end is being processed.
-                    if (FindYValue(X, A, B, drawingAreaRect.Top, drawingAreaRect.Bottom, out resYValue))
-                    {
-                        Y = resYValue;
-                    }
-                    else
-                    {
-                        // For a rising on-screen slope (A < 0) or a falling one (A > 0), an end
-                        // point already on the inner side of the edge is treated as off-chart. A
-                        // horizontal line (A = 0) that misses the vertical range is always
-                        // off-chart.
-                        if (stage == 0)
-                        {
-                            if (A > 0)
-                            {
-                                if (Y > drawingAreaRect.Top)
-                                    isOffChart = true;
-                                else
-                                    Y = drawingAreaRect.Top + 1;
-                            }
-                            else if (A < 0)
-                            {
-                                if (Y < drawingAreaRect.Bottom)
-                                    isOffChart = true;
-                                else
-                                    Y = drawingAreaRect.Bottom + 1;
-                            }
-                            else
-                                isOffChart = true;
-                        }
-                        else
-                        {
-                            if (A > 0)
-                            {
-                                if (Y < drawingAreaRect.Bottom)
-                                    isOffChart = true;
-                                else
-                                    Y = drawingAreaRect.Bottom + 1;
-                            }
-                            else if (A < 0)
-                            {
-                                if (Y > drawingAreaRect.Top)
-                                    isOffChart = true;
-                                else
-                                    Y = drawingAreaRect.Top + 1;
-                            }
-                            else
-                                isOffChart = true;
-                        }
-                        // After Y is clamped, X is solved back from the line. An X outside the
-                        // left–right range marks the segment as off-chart.
-                        if (FindXValue(Y, A, B, drawingAreaRect.Left, drawingAreaRect.Right, out resXValue))
-                            X = resXValue;
-                        else
-                            isOffChart = true;
-                    }
-                    // Any off-chart result skips the remaining stage and hides the line instead of
-                    // drawing part of it.
-                    if (isOffChart)
-                    {
-                        break;
-                    }
-                    // Stores the clipped end, so stage 1 and the final line assignment use the
-                    // adjusted values.
-                    if (stage == 0)
-                    {
-                        newCursorLValueInPixelsX = X;
-                        newCursorLValueInPixelsY = Y;
-                    }
-                    else
-                    {
-                        newCursorHValueInPixelsX = X;
-                        newCursorHValueInPixelsY = Y;
-                    }
-                }
-                if (!isOffChart)
+                double markerSize = 12;
+                // Moves both extended ends onto the plot edges where they stick out. The line is
+                // hidden when nothing of it is left inside.
+                if (ClipSegmentToRect(drawingAreaRect, ref newCursorLValueInPixelsX, ref newCursorLValueInPixelsY,
+                    ref newCursorHValueInPixelsX, ref newCursorHValueInPixelsY))
                 {
                     line.X1 = newCursorLValueInPixelsX;
                     line.Y1 = newCursorLValueInPixelsY;
@@ -564,6 +478,25 @@
             }
         }
         /// <summary>
+        /// Cuts the segment down to its part inside rect, edges included. Positions along it run
+        /// from 0 at (X1, Y1) to 1 at (X2, Y2), so a vertical segment needs no special care. It
+        /// returns false, with the coordinates unchanged, when no part lies inside.
+        /// </summary>
+        private bool ClipSegmentToRect(Rect rect, ref double X1, ref double Y1, ref double X2, ref double Y2)
+        {
+            double start = 0, end = 1;
+            if (!ClipSegmentToRange(X1, X2, rect.Left, rect.Right, ref start, ref end))
+                return false;
+            if (!ClipSegmentToRange(Y1, Y2, rect.Top, rect.Bottom, ref start, ref end))
+                return false;
+            double lengthX = X2 - X1, lengthY = Y2 - Y1;
+            X2 = X1 + lengthX * end;
+            Y2 = Y1 + lengthY * end;
+            X1 += lengthX * start;
+            Y1 += lengthY * start;
+            return true;
+        }
+        /// <summary>
         /// Slope and intercept of the line through two points. For (50, 225) and (350, 75): A = 150
         /// / −300 = −0.5 and B = 225 + 0.5·50 = 250.
         /// </summary>
@@ -600,6 +533,27 @@
             if (Y >= YMin && Y <= YMax)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Narrows start and end to the positions at which one coordinate of a segment, running from
+        /// P1 to P2, lies within [min, max]. From 50 to 350 with the range 80 to 400, start becomes
+        /// 0.1 and end stays 1. It returns false when no position is left.
+        /// </summary>
+        private bool ClipSegmentToRange(double P1, double P2, double min, double max, ref double start, ref double end)
+        {
+            double A, B, atMin, atMax;
+            // The coordinate is A·position + B. The positions 0 and 1 always differ, so this never
+            // divides by zero.
+            FindFactorAndOffset(0, P1, 1, P2, out A, out B);
+            // Without any extent on this axis the segment is inside or outside as a whole.
+            if (A == 0)
+                return FindYValue(0, A, B, min, max, out atMin);
+            // A crossing beyond either end is valid here, so only the computed positions are used.
+            FindXValue(min, A, B, 0, 1, out atMin);
+            FindXValue(max, A, B, 0, 1, out atMax);
+            start = Math.Max(start, Math.Min(atMin, atMax));
+            end = Math.Min(end, Math.Max(atMin, atMax));
+            return start <= end;
         }
         /// <summary>
         /// Solves the series at an X axis value and takes the midpoint of the returned Y range, so
